In the stavka editor, the post, job type, job character, rating and category are lost whenever their list is assigned after the value, or assigned again later. The box goes blank and the property returns null, with nothing to signal it. Each of these five fields should keep the value last set or picked, whichever order list and value arrive in, and select it as soon as the list holds an equal item. Until then the property stays null. If assigning a list changes what is selected, validation should run; if the selection stays equal, it should not.

The five combo properties are thin wrappers today. A list setter such as RatingList calls Fill, which clears the items and adds the new ones, and a value setter such as Rating calls Choose, which sets SelectedIndex to the result of IndexOf. The combo's own selection is the only place where the chosen value lives.

That gives two ways to lose a value. If the value comes first, IndexOf searches an empty or outdated list, returns -1, and the value is forgotten on the spot. If the list comes second, or is assigned again, Items.Clear drops the selection and nothing puts it back. The comment in Fill admits as much: a list must be set before its value or the value is lost.

The loss is also quiet. Validation hangs on SelectedIndexChanged, and as far as I know clearing the items of a combo box resets the index without raising that event. So after a refill the Job box can be empty while its error mark still reflects the earlier choice. The other four have no error mark bound to them at all, so a lost rating or category is even easier to miss.

Take a rating R2 and a list of R1, R2, R3. Under the present lines, setting Rating to R2 first makes IndexOf return -1, so the index stays at -1; assigning RatingList then fills three items and chooses none, and Rating reads null. What I want is that the assignment of the list finds R2 at index 1, selects it, and validation runs once because the box goes from nothing to R2.

The refill case is similar. With R2 selected and the same three ratings assigned again, Rating reads null today. Afterwards it should read R2 again, with no validation, because nothing has changed from the user's point of view. If the new list is only R1 and R3, the box has to go blank, but this time validation should run, since the answer the form gives really has changed.

The cause is that the wanted value and the shown selection are treated as one thing. I separate them in a small nested class, ListChoice, holding one combo box, the value last asked for and the callback to run on a change. Its Value getter still reads SelectedItem, so a value the list does not hold yields null just as it does now. I do not want the getter to hand out the remembered value while the box is blank, because the form would then report something the user cannot see.

A lighter option is to have Fill save SelectedItem before clearing and choose it again afterwards. That cures the refill but not the value that arrives first, because by then nothing is selected to save. Another is to stash the value in the control's Tag, which works but leaves an untyped slot that any other code may use. Adding a missing value to the list as an extra item would also preserve it, but it would offer a choice the dictionary does not contain, which is a different decision altogether.

Both setters go through one method, Rearrange. It notes the shown value, performs the step, which either fills the list or records the new wanted value, and then calls Choose with whatever is wanted. While it works, a flag makes the SelectedIndexChanged handler stand aside. Without the flag, setting a value the list lacks over an existing selection would move the index to -1, the handler would take that for a pick, and the wanted value would be overwritten with null before any list could satisfy it.

After the flag is reset, Rearrange compares the value shown before with the one shown now and calls the callback only if they differ. The comparison uses Equals, in keeping with IndexOf, so a refill with fresh but equal objects counts as no change and the property returns the new object. This rests on the item types comparing by value; if one of them compares by reference, fresh lists still lose the selection, as they do now. That is worth checking for the five types.

A pick by the user still arrives through SelectedIndexChanged with the flag down. The handler records the selected item as wanted and then runs the callback, in that order, so a validation that reacts by assigning a list already works from the new pick. Setting null records null, and a later list then selects nothing. The flag is reset in a finally block, so a list that fails to load, for instance a null one, raises its exception as before and does not leave the box deaf to the user.

One consequence needs care. Code that reassigns a list purely to blank the box no longer gets that effect and has to set the value to null. A presenter that reuses the editor for another stavka probably sets every value after the lists, in which case each remembered value is replaced, but I would check that it does so for null ratings and categories too. Assigning a list can now also trigger validation in the middle of loading; assigning a value can do that already, so presenters probably cope.

The choices have to exist before CreatePresenter runs, since a presenter may assign to the view straight away. I therefore build them in the constructor at the spot where the combo boxes were wired to FireValidate, after the error bindings and ahead of the number boxes. They share one callback, and the old loop over the five boxes goes, because keeping it would validate twice for each pick and would also validate during a refill that changes nothing.

Fill and Choose keep their signatures and their behaviour. JobSwitchOrderView derives from this editor and calls Choose for its own switch type box, so those helpers have to go on working as plain static calls; that box consequently keeps the old rule about order. The comment in Fill now says who restores the selection, and the file's opening comment describes the new behaviour of the stavka's boxes. The public properties keep their names and types, so the order views that hold an EditStavkaView compile as they are.

Tests should pin down the order first: set Rating, then RatingList, and expect the equal item back. Next comes a refill that still holds the value, expecting it to survive without validation, and one that lacks it, expecting null and one validation. A third list that holds the value again should bring it back, unless a different item has been picked or null has been set in between. One case with Job is worthwhile as well, since it is the combo with an error mark and a display member.

@@ -1,8 +1,9 @@
 /*
  * Builds the stavka editor by hand: caption and control pairs are placed one 30-pixel row apiece,
  * three fields are tied to validation keys, and every change triggers validation. The properties
- * translate between controls and typed values. A list fills its combo box with nothing selected,
- * and setting a value selects the equal item. Money is shown in roubles with two decimals and
+ * translate between controls and typed values. Each of the stavka's combo boxes selects the item
+ * equal to the value last set or picked, whether its list is assigned before or after that value.
+ * Money is shown in roubles with two decimals and
  * passed on as whole hundredths. A subclass can reserve rows above through the protected
  * constructor and supply its own presenter through CreatePresenter.
  */
@@ -44,6 +45,12 @@
         private readonly DateTimePicker contractDatePicker = FormFields.Date();
         private readonly DateTimePicker startDatePicker = FormFields.Date();
         private readonly DateTimePicker endDatePicker = FormFields.Date();
+        // Each choice remembers the value asked of its combo box while the list comes and goes.
+        private readonly ListChoice<DtoJob> jobChoice;
+        private readonly ListChoice<JobTypeEx> jobTypeChoice;
+        private readonly ListChoice<JobCharacter> jobCharacterChoice;
+        private readonly ListChoice<WorkerRating> ratingChoice;
+        private readonly ListChoice<QualificationType> qualificationChoice;
 
         /// <summary>
         /// Row 0: the stavka's fields start at the top of the form.
@@ -82,10 +89,15 @@
             errorProvider.BindControl("Job", jobComboBox);
             errorProvider.BindControl("StavkaPercent", percentUpDown);
             errorProvider.BindControl("WorkingStartDate", startDatePicker);
-            // Combo and number boxes are wired here directly; the text and date fields go through
-            // FormFields.OnChange.
-            foreach (var comboBox in new[] { jobComboBox, jobTypeComboBox, jobCharacterComboBox, ratingComboBox, qualificationComboBox })
-                comboBox.SelectedIndexChanged += delegate { FireValidate(); };
+            // Combo boxes are wired by their choices and number boxes directly; the text and date
+            // fields go through FormFields.OnChange. The choices must exist before the presenter
+            // does, as it may assign lists and values at once.
+            Action changed = delegate { FireValidate(); };
+            jobChoice = new ListChoice<DtoJob>(jobComboBox, changed);
+            jobTypeChoice = new ListChoice<JobTypeEx>(jobTypeComboBox, changed);
+            jobCharacterChoice = new ListChoice<JobCharacter>(jobCharacterComboBox, changed);
+            ratingChoice = new ListChoice<WorkerRating>(ratingComboBox, changed);
+            qualificationChoice = new ListChoice<QualificationType>(qualificationComboBox, changed);
             foreach (var upDown in new[] { percentUpDown, moneyUpDown, extraMoneyUpDown })
                 upDown.ValueChanged += delegate { FireValidate(); };
             FormFields.OnChange(FireValidate, departmentTextBox, contractNumberTextBox, contractDatePicker, startDatePicker, endDatePicker);
@@ -109,8 +121,8 @@
         /// </summary>
         protected static void Fill<T>(ComboBox comboBox, IEnumerable<T> items)
         {
-            // Clearing also drops the current selection, so a list must be set before its value or
-            // the value is lost.
+            // Clearing also drops the current selection. ListChoice restores it for the stavka's own
+            // lists; any other caller must set a list before its value or the value is lost.
             comboBox.Items.Clear();
             comboBox.Items.AddRange(items.Cast<object>().ToArray());
         }
@@ -125,6 +137,63 @@
             comboBox.SelectedIndex = value == null ? -1 : comboBox.Items.IndexOf(value);
         }
 
+        /// <summary>
+        /// A combo box together with the value asked of it. The value is kept apart from the selection,
+        /// so it outlives a change of the list and may arrive before the list does.
+        /// </summary>
+        private sealed class ListChoice<T> where T : class
+        {
+            private readonly ComboBox comboBox;
+            private readonly Action changed;
+            // The value last set or picked; the list may not hold it.
+            private T wanted;
+            private bool arranging;
+
+            public ListChoice(ComboBox comboBox, Action changed)
+            {
+                this.comboBox = comboBox;
+                this.changed = changed;
+                comboBox.SelectedIndexChanged += delegate
+                    {
+                        // Rearrange reports its own changes; what remains is a pick by the user.
+                        if (arranging) return;
+                        wanted = Value;
+                        changed();
+                    };
+            }
+
+            /// <summary>
+            /// The selected item; null when nothing is selected, even if a value waits for its list.
+            /// </summary>
+            public T Value
+            {
+                get { return comboBox.SelectedItem as T; }
+                set { Rearrange(delegate { wanted = value; }); }
+            }
+
+            public IEnumerable<T> Items
+            {
+                set { Rearrange(delegate { Fill(comboBox, value); }); }
+            }
+
+            private void Rearrange(Action step)
+            {
+                T shown = Value;
+                arranging = true;
+                try
+                {
+                    step();
+                    Choose(comboBox, wanted);
+                }
+                finally
+                {
+                    arranging = false;
+                }
+                // A refill that ends on an equal item is no change.
+                if (!Equals(shown, Value)) changed();
+            }
+        }
+
         private static Money GetMoney(NumericUpDown upDown)
         {
             // The value is in roubles and the result in hundredths: 1500.50 becomes 150050. The
@@ -141,37 +210,35 @@
 
         public DtoJob Job
         {
-            // as yields null when nothing is selected; the other combo getters behave the same
-            // way.
-            get { return jobComboBox.SelectedItem as DtoJob; }
-            set { Choose(jobComboBox, value); }
+            get { return jobChoice.Value; }
+            set { jobChoice.Value = value; }
         }
 
         public IList<DtoJob> JobList
         {
-            set { Fill(jobComboBox, value); }
+            set { jobChoice.Items = value; }
         }
 
         public JobTypeEx JobType
         {
-            get { return jobTypeComboBox.SelectedItem as JobTypeEx; }
-            set { Choose(jobTypeComboBox, value); }
+            get { return jobTypeChoice.Value; }
+            set { jobTypeChoice.Value = value; }
         }
 
         public IList<JobTypeEx> JobTypeList
         {
-            set { Fill(jobTypeComboBox, value); }
+            set { jobTypeChoice.Items = value; }
         }
 
         public JobCharacter JobCharacter
         {
-            get { return jobCharacterComboBox.SelectedItem as JobCharacter; }
-            set { Choose(jobCharacterComboBox, value); }
+            get { return jobCharacterChoice.Value; }
+            set { jobCharacterChoice.Value = value; }
         }
 
         public IList<JobCharacter> JobCharacterList
         {
-            set { Fill(jobCharacterComboBox, value); }
+            set { jobCharacterChoice.Items = value; }
         }
 
         public double StavkaPercent
@@ -196,24 +263,24 @@
 
         public WorkerRating Rating
         {
-            get { return ratingComboBox.SelectedItem as WorkerRating; }
-            set { Choose(ratingComboBox, value); }
+            get { return ratingChoice.Value; }
+            set { ratingChoice.Value = value; }
         }
 
         public IList<WorkerRating> RatingList
         {
-            set { Fill(ratingComboBox, value); }
+            set { ratingChoice.Items = value; }
         }
 
         public QualificationType Qualification
         {
-            get { return qualificationComboBox.SelectedItem as QualificationType; }
-            set { Choose(qualificationComboBox, value); }
+            get { return qualificationChoice.Value; }
+            set { qualificationChoice.Value = value; }
         }
 
         public IList<QualificationType> QualificationList
         {
-            set { Fill(qualificationComboBox, value); }
+            set { qualificationChoice.Items = value; }
         }
 
         public string Department
